Older applications ship icons with no alpha channel, where a separate mask says which pixels are see-through. Today that mask is ignored: such an icon is shown fully opaque, so its empty corners turn into a solid, usually black, block. Purely black-and-white icons, which carry only a mask and no colour bitmap, give no icon at all. Both kinds should load with the shape their author drew, transparent where the mask says so. Icons with a real alpha channel must look exactly as they do now, and an unreadable icon must still give null.

The loader gets an icon's bitmaps from GetIconInfo, which fills in two handles, hbmColor and hbmMask. Only the colour one is ever read. The mask is deleted in the finally block and otherwise never looked at. That is enough for modern icons, whose 32-bit colour bitmap carries its own alpha, but icons in the older format keep their transparency in the mask.

For those icons the colour bitmap comes back with every alpha byte at 0. The code notices this through hasAlpha and then writes 255 into every alpha byte. That stops the icon from vanishing, yet it also makes the background visible. Take a 32 by 32 icon whose top-left pixel is masked out: its bytes read 0, 0, 0, 0, and today they become 0, 0, 0, 255, an opaque black corner. On a light theme this is a dark square around the picture.

The second gap is the first check after GetIconInfo. If hbmColor is zero the method returns null. A black-and-white icon is exactly that case: Windows documents that its hbmMask is twice as tall as the icon, with the AND mask in the upper half and the XOR image in the lower half. So the picture is there in the handle we already hold, and we give up before looking at it.

Both needs come down to reading a second bitmap, so I want the GetDIBits work in one place. I move the header set-up, the buffer, and the GetDC and ReleaseDC pair into ReadPixels, which takes a bitmap handle with a width and height and returns the bytes, or null when GDI returns 0. Asking for 32 bits per pixel is fine for a 1-bit source: GDI expands each bit to black or white, so I can test a single byte of each mask pixel. No colour table is written either, because that depends on the requested format rather than the source, and I say so at the header struct since the small ref struct relies on it.

I considered letting Windows draw the icon onto a memory bitmap instead. It would apply the mask for me, but the result still has no alpha to copy out, so I would have to draw twice on different backgrounds and compare. That needs several more imports. Reading the mask directly needs none, and it keeps the existing path for icons with alpha as it stands.

Load then works like this. When hbmColor is zero it measures hbmMask instead and halves the height. For a 32 by 32 black-and-white icon the mask is 32 by 64, so the source buffer has 8192 bytes; the image starts at byte 4096, and the first 4096 bytes are the AND mask. Where the result today is null, it becomes a 32 by 32 bitmap. For a colour icon the height is taken unhalved and the pixels are the whole source buffer, as now.

ApplyMask replaces the loop that writes 255. It sets alpha to 0 where the mask pixel is white and to 255 everywhere else. The corner pixel from the earlier example now stays 0, 0, 0, 0, while a red pixel with a black mask value goes from 0, 0, 255, 0 to 0, 0, 255, 255, the same as today. The doubled buffer of a black-and-white icon can be passed as the mask unchanged, because the loop is bounded by the pixel array and therefore only touches the upper half.

One combination has no faithful equivalent: a mask pixel that is set together with a non-black image pixel, which asks Windows to invert whatever lies behind. A stand-alone bitmap cannot express that. I treat it as transparent, which also suits colour icons with stray colour left under the masked area, and the summary comment records it. If the mask of a colour icon cannot be read, ApplyMask gets null and makes everything opaque, so that icon looks the way it does today rather than disappearing. A black-and-white icon whose only bitmap cannot be measured or read still gives null.

Icons with any non-zero alpha byte skip all of this. The hasAlpha scan stays, and the mask of such a colour icon is not even read, so there is neither a visual difference nor an extra GDI call for the common case. The signature of Load is untouched. I know that the session models call it with an application's executable path, and that call compiles as before; the only difference there is a better icon for old programs, and an icon instead of null for black-and-white ones.

A test has to run on Windows and probably needs small fixture files carrying suitable icons. It should pin four things: a colour icon without alpha has alpha 0 at a masked corner and 255 at a drawn pixel; a black-and-white icon yields a bitmap of the icon's own height, not the doubled one; its white and black drawn pixels are both opaque; and an icon with partial alpha keeps its bytes exactly. The height check matters most, since forgetting to halve it would show the mask stacked above the picture.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Reads the large icon of an application's executable (Windows only) into a Bitmap owned by the
 /// caller. Any path without a readable icon, or any other platform, gives null.
+/// An icon without an alpha channel takes its transparency from its mask; pixels that would
+/// invert the screen behind them have no equivalent in a Bitmap and come out transparent.
 /// </summary>
 internal static class ApplicationSourceIcon
 {
@@ -23,29 +25,20 @@
             if (!GetIconInfo(large[0], out var info)) return null;
             try
             {
-                if (info.hbmColor == IntPtr.Zero || GetObjectW(info.hbmColor, Marshal.SizeOf<BITMAP>(), out var bitmap) == 0)
+                bool monochrome = info.hbmColor == IntPtr.Zero;
+                var sourceBitmap = monochrome ? info.hbmMask : info.hbmColor;
+                if (GetObjectW(sourceBitmap, Marshal.SizeOf<BITMAP>(), out var bitmap) == 0)
                     return null;
-                int width = bitmap.bmWidth, height = bitmap.bmHeight;
-                var header = new BITMAPINFOHEADER
-                {
-                    biSize = Marshal.SizeOf<BITMAPINFOHEADER>(),
-                    biWidth = width,
-                    biHeight = -height, // negative: rows top-down
-                    biPlanes = 1,
-                    biBitCount = 32
-                };
-                var pixels = new byte[width * height * 4];
-                var screen = GetDC(IntPtr.Zero);
-                try
-                {
-                    if (GetDIBits(screen, info.hbmColor, 0, (uint)height, pixels, ref header, 0) == 0) return null;
-                }
-                finally { ReleaseDC(IntPtr.Zero, screen); }
-                // Icons without an alpha channel come back fully transparent; they are opaque.
+                int width = bitmap.bmWidth, height = monochrome ? bitmap.bmHeight / 2 : bitmap.bmHeight;
+                var source = ReadPixels(sourceBitmap, width, bitmap.bmHeight);
+                if (source == null) return null;
+                // The image of a black-and-white icon is the lower half of its mask bitmap.
+                var pixels = monochrome ? source[(width * height * 4)..] : source;
+                // Icons without an alpha channel come back fully transparent; their mask tells what shows.
                 bool hasAlpha = false;
                 for (int i = 3; i < pixels.Length && !hasAlpha; i += 4) hasAlpha = pixels[i] != 0;
                 if (!hasAlpha)
-                    for (int i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
+                    ApplyMask(pixels, monochrome ? source : ReadPixels(info.hbmMask, width, height));
                 var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
                 try
                 {
@@ -63,7 +56,38 @@
         finally { DestroyIcon(large[0]); }
     }
 
+    /// <summary>Reads a GDI bitmap of any depth as top-down 32-bit BGRA rows; null if GDI cannot.</summary>
+    private static byte[]? ReadPixels(IntPtr bitmap, int width, int height)
+    {
+        var header = new BITMAPINFOHEADER
+        {
+            biSize = Marshal.SizeOf<BITMAPINFOHEADER>(),
+            biWidth = width,
+            biHeight = -height, // negative: rows top-down
+            biPlanes = 1,
+            biBitCount = 32
+        };
+        var pixels = new byte[width * height * 4];
+        var screen = GetDC(IntPtr.Zero);
+        try
+        {
+            return GetDIBits(screen, bitmap, 0, (uint)height, pixels, ref header, 0) == 0 ? null : pixels;
+        }
+        finally { ReleaseDC(IntPtr.Zero, screen); }
+    }
+
+    /// <summary>
+    /// Sets the alpha of every pixel: transparent where the mask is white, opaque elsewhere.
+    /// Without a readable mask the whole icon is opaque.
+    /// </summary>
+    private static void ApplyMask(byte[] pixels, byte[]? mask)
+    {
+        for (int i = 0; i < pixels.Length; i += 4)
+            pixels[i + 3] = mask != null && mask[i] != 0 ? (byte)0 : (byte)255;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
+    // A black-and-white icon has no hbmColor; its hbmMask is twice as tall, AND mask above XOR image.
     private struct ICONINFO { public bool fIcon; public int xHotspot; public int yHotspot; public IntPtr hbmMask; public IntPtr hbmColor; }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -75,7 +99,8 @@
         public int biSize; public int biWidth; public int biHeight; public short biPlanes; public short biBitCount;
         public int biCompression; public int biSizeImage; public int biXPelsPerMeter; public int biYPelsPerMeter;
         public int biClrUsed; public int biClrImportant;
-        // GetDIBits writes a colour table after the header for some formats; none for 32-bit BI_RGB.
+        // GetDIBits writes a colour table after the header for some requested formats; none for
+        // 32-bit BI_RGB, even when the bitmap it reads is a 1-bit mask.
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
